Images can only be built from raw bytes plus a media type, and there is no way to turn one back into text. Callers that hold or need the common base64 data URI form must convert it by hand each time. Image parts should round-trip to and from that form.

Today `ImageContent` is only a holder. Its constructor takes a `byte[]` and a media type string, and the type exposes `Data` and `MediaType` and nothing else. Images often arrive as data URIs, for example from a clipboard, a web view or a saved session, and chat APIs usually want that same form back. So every caller that builds an image part for `ProcessStreamingAsync(IEnumerable<ContentPart>)`, or renders one, has to split and re-join the prefix and base64 payload itself. That conversion belongs with the image type, because the type already owns both halves.

I'm adding an instance method that formats the image as a data URI, and a static factory that parses one. I'm not adding a second constructor that takes a string, because it would clash in meaning with the existing `(byte[], string)` shape and would hide the fact that parsing can fail. A named factory makes that failure obvious. I'm keeping the format fixed to the base64 variant, because `Data` is binary and a percent-encoded variant would add nothing here. Nothing else in the file changes. `ChatMessage.Content` still ignores image parts, and the existing constructor and properties keep their behaviour.

For parsing, the input must start with "data:", matched case-insensitively. It must also contain ";base64," after a non-empty media type. Anything else throws a `FormatException`, so "data:;base64,AQID" is rejected because the media type would be empty. A payload that is not valid base64 also surfaces as a `FormatException` from `Convert.FromBase64String`, so callers only need to catch one exception type. A null input throws `ArgumentNullException`, like the constructor does. If the media type carries parameters before the base64 marker, such as "image/png;name=a", they are kept as part of `MediaType` rather than dropped. The bytes then go through the existing constructor, so its null checks still apply.

As an example, `new ImageContent(new byte[] { 1, 2, 3 }, "image/png").ToDataUri()` gives "data:image/png;base64,AQID". Before this change no such call exists. Parsing "data:image/png;base64,AQID" gives `MediaType` "image/png" and `Data` {1, 2, 3}. Tests should pin down this round trip, the rejection of a missing marker and of an empty media type, and the exception type for a corrupt payload.

@@ -143,6 +143,30 @@
 
         public byte[] Data { get; }
         public string MediaType { get; }
+
+        /// <summary>
+        /// Formats the image as a base64 data URI, e.g. "data:image/png;base64,AQID".
+        /// </summary>
+        public string ToDataUri() => $"data:{MediaType};base64,{Convert.ToBase64String(Data)}";
+
+        /// <summary>
+        /// Parses a base64 data URI. Throws FormatException when the text is not one.
+        /// </summary>
+        public static ImageContent FromDataUri(string dataUri)
+        {
+            if (dataUri == null) throw new ArgumentNullException(nameof(dataUri));
+            const string prefix = "data:";
+            const string marker = ";base64,";
+            var markerIndex = dataUri.IndexOf(marker, StringComparison.Ordinal);
+            if (!dataUri.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || markerIndex <= prefix.Length)
+            {
+                throw new FormatException("Expected a base64 data URI.");
+            }
+
+            var mediaType = dataUri.Substring(prefix.Length, markerIndex - prefix.Length);
+            var data = Convert.FromBase64String(dataUri.Substring(markerIndex + marker.Length));
+            return new ImageContent(data, mediaType);
+        }
     }
 
     /// <summary>
